The Play scene always builds every control it knows: the D-pad, the warp pad, touch drag, relative drag and tilt, all linked to the same player. There is no way to build Play with only some of them. You cannot try one control scheme on its own, leave tilt out on a device without a useful accelerometer, or keep two schemes from both answering the same input. Play should let the code that builds it choose any subset of the five controls. When nothing is chosen, it should still build all five exactly as it does now.

Today `Controls(Player link)` runs straight through five blocks with no choices. It gives the player's `DPad` a sprite and a shown knob carrying a `DPadMover`. It makes a `DPadWarp` pad whose hidden knob carries a `DPadWarper`, with `sr` filled from the pad's and the knob's renderers. It makes a `TouchDrag` with a `point` child that is also its target. Last come a `RelativeDrag` and a `TiltMover`. Every one of them gets `Link = player`. `Build` calls it unconditionally as its last step, so each Play scene holds all five input components at once.

The scene is registered as `Host.RegisterScene("Play", PlayScene.Build)`, so the host calls `Build` as a plain method group with no arguments. That shapes the design. The choice cannot be a new parameter on `Build`. An optional parameter does not help with method-group conversion, and an overload risks making the group ambiguous, depending on the delegate type `RegisterScene` takes. That type is probably `Action`, but I would rather not depend on it. So the choice lives in a public static field on `PlayScene`, read by the parameterless `Build` and passed down to `Controls`. Whoever sets up the game sets the field before the host builds Play, and the registration line stays as it is.

For the field's type I use a `[System.Flags]` enum nested in `PlayScene`. It has one bit per control, `DPad`, `Warp`, `TouchDrag`, `RelativeDrag` and `Tilt` (1, 2, 4, 8, 16), plus `None` and an `All` that ORs the five together. A flags enum fits because the controls are independent and any combination makes sense. Five separate bools would work too, but they would scatter the setting across five fields and make "all of them" awkward to write and to restore. I name the enum `PlayControls` rather than something bare like `Control`, because the file pulls in `using static Scenes` and `UnityEngine.UI`, and a short common name could collide with something from those.

The field defaults to `PlayControls.All`. That is what keeps today's behaviour. No existing setup sets the field, so `Build` passes `All`, and `Controls` builds the same five objects with the same names, positions, components and links, in the same order.

Inside `Controls` each block is wrapped in a check on its own flag, using a small private helper `Has(set, control)` that returns `(set & control) == control`. `Enum.HasFlag` would also work, but it boxes on older runtimes, and a two-line helper reads just as clearly at each call site. Only the single-bit values are ever passed as `control`, so the `None` edge case of that comparison never comes up.

The D-pad needs the most thought. The pad object itself is not made in `Controls`. `AddPlayer` makes it as `player.DPad` at (-10, -5, 0), and `Controls` only adds its sprite and knob. `Player` has a public `DPad` field, so it probably touches that object somewhere. Dropping the pad when the D-pad control is off could leave `Player` holding null. So `AddPlayer` keeps making it unconditionally. When the D-pad flag is missing, `Controls` skips `Look(link.DPad)` and the knob, and the pad stays an empty object with no renderer: nothing visible and nothing that moves the player. I also considered hiding it with `Hide`. I leave that out, because something in `Player` may probably switch the pad on, and an empty object is harmless either way. The comment in `AddPlayer` that says the pad gets its sprite and knob later in `Controls` has to say this now happens only when the D-pad control is built.

The warp pad is simpler, because everything about it lives in its block: the `DPadWarp` object, its knob with the `DPadWarper`, and the `sr` array. When `Warp` is off, none of it exists. The same goes for `TouchDrag` with its `point` child, and for the one-line `RelativeDrag` and `TiltMover` objects. No other object in the file refers to these, so leaving any of them out cannot break a reference elsewhere in the build.

Some comments now become false and need mending. The first line of the file says the scene holds "the five controls". The D-pad comment speaks of the warp pad "below", which is only there when it is built. The closing comment says "Five controls in all". Each gets reworded to describe a chosen subset of up to five. The comment on `sr` keeps its meaning and only moves one level deeper.

As an example, take `EnabledControls = PlayControls.DPad | PlayControls.Tilt`, the value 17. Today's lines ignore any such wish and build `DPadKnob`, `DPadWarp` with `DPadWarpKnob`, `TouchDrag` with `point`, `RelativeDrag` and `TiltMover`. Under the new lines, `Has(17, DPad)` and `Has(17, Tilt)` are true and the other three are false. The scene then gets the D-pad sprite with `DPadKnob` and its `DPadMover`, plus `TiltMover`, and no warp, touch-drag or relative-drag objects at all.

For a second example, take `EnabledControls = PlayControls.None`, the value 0. Every check fails. The player, hearts, windows, character and turret texts are built as before, and `DPad` sits at (-10, -5, 0) as a bare object. Nothing drives the player. I let this through instead of throwing. It is a legitimate setup for checking the scene's other parts, and refusing it would add an error path the file has no other use for. Bits outside `All` are simply never tested, so they do nothing.

One more behaviour is worth noting. The field is static, so a value set once stays in force for every later Play build in the same session until it is set back. That is what someone choosing a scheme for a device wants. A test that changes it should restore `PlayControls.All` afterwards.

A test should check the default first: with the field left alone, the built scene should contain `DPadKnob`, `DPadWarp`, `DPadWarpKnob`, `TouchDrag`, `point`, `RelativeDrag` and `TiltMover`, each with its component linked to the `Player` object. It should then set a subset such as `DPad | Tilt`. Only the matching objects should exist, `GameObject.Find("DPadWarp")` and `GameObject.Find("TouchDrag")` should come back null, and `player.DPad` should still be non-null in every case. A last case should set `None` and check that `DPad` has no `SpriteRenderer` and no knob child.

@@ -1,4 +1,4 @@
-// The Play scene: the turret with its texts, the player with hearts, report and revive windows, the character and the five controls.
+// The Play scene: the turret with its texts, the player with hearts, report and revive windows, the character and the chosen ones of the five controls.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +6,29 @@
 
 static class PlayScene
 {
+    /// <summary>The five controls Play can build, to be combined freely.</summary>
+    [System.Flags]
+    public enum PlayControls
+    {
+        None = 0,
+        DPad = 1,
+        Warp = 2,
+        TouchDrag = 4,
+        RelativeDrag = 8,
+        Tilt = 16,
+        All = DPad | Warp | TouchDrag | RelativeDrag | Tilt,
+    }
+
+    /// <summary>The controls Build makes for the player. All five unless set before the scene
+    /// is built; the value stays in force for later builds until it is set again.</summary>
+    public static PlayControls EnabledControls = PlayControls.All;
+
+    /// <summary>Whether the set holds the given control.</summary>
+    static bool Has(PlayControls set, PlayControls control)
+    {
+        return (set & control) == control;
+    }
+
     public static void Build()
     {
         UIManager ui = Begin();
@@ -26,7 +49,7 @@
         Texts(turret);
         Player player = AddPlayer(turret);
         AddCharacter(player.gameObject);
-        Controls(player);
+        Controls(player, EnabledControls);
     }
 
     static void Texts(Turret turret)
@@ -74,7 +97,8 @@
         // to that object.
         player.GResurrect.AddComponent<ResurrectWindow>().player = go;
         Hide(player.GResurrect);
-        // The pad gets its sprite and knob later, in Controls.
+        // The pad is always made, but gets its sprite and knob later, in Controls, only when the
+        // D-pad control is built.
         player.DPad = Make("DPad", null, -10, -5, 0);
         return player;
     }
@@ -108,29 +132,46 @@
         return knob;
     }
 
-    static void Controls(Player link)
+    static void Controls(Player link, PlayControls controls)
     {
         GameObject player = link.gameObject;
-        Look(link.DPad);
-        // The D-pad and its knob are shown, while the warp pad below keeps both hidden.
-        Knob(link.DPad, true).AddComponent<DPadMover>().Link = player;
+        // Each control is built only when its flag is in the set. Without the D-pad flag the pad
+        // made by AddPlayer stays an empty object, with no sprite and no knob.
+        if (Has(controls, PlayControls.DPad))
+        {
+            Look(link.DPad);
+            // The D-pad and its knob are shown, while the warp pad, when built, keeps both hidden.
+            Knob(link.DPad, true).AddComponent<DPadMover>().Link = player;
+        }
 
-        GameObject warpPad = Make("DPadWarp");
-        var warper = Knob(warpPad, false).AddComponent<DPadWarper>();
-        warper.Link = player;
-        // sr holds the pad's renderer first and the knob's second. Look on the pad runs only here,
-        // after Knob has placed the knob.
-        warper.sr = new[] { Look(warpPad, false), warper.GetComponent<SpriteRenderer>() };
+        if (Has(controls, PlayControls.Warp))
+        {
+            GameObject warpPad = Make("DPadWarp");
+            var warper = Knob(warpPad, false).AddComponent<DPadWarper>();
+            warper.Link = player;
+            // sr holds the pad's renderer first and the knob's second. Look on the pad runs only
+            // here, after Knob has placed the knob.
+            warper.sr = new[] { Look(warpPad, false), warper.GetComponent<SpriteRenderer>() };
+        }
 
-        var drag = Make("TouchDrag").AddComponent<TouchDrag>();
-        drag.Link = player;
-        // The touch point is a child of TouchDrag at the origin and is also its target.
-        drag.point = Make("point", drag.transform).transform;
-        drag.target = drag.point;
+        if (Has(controls, PlayControls.TouchDrag))
+        {
+            var drag = Make("TouchDrag").AddComponent<TouchDrag>();
+            drag.Link = player;
+            // The touch point is a child of TouchDrag at the origin and is also its target.
+            drag.point = Make("point", drag.transform).transform;
+            drag.target = drag.point;
+        }
 
-        // Five controls in all, each linked to the player: D-pad, warp pad, touch drag, relative
+        // Up to five controls, each linked to the player: D-pad, warp pad, touch drag, relative
         // drag and tilt.
-        Make("RelativeDrag").AddComponent<RelativeDrag>().Link = player;
-        Make("TiltMover").AddComponent<TiltMover>().Link = player;
+        if (Has(controls, PlayControls.RelativeDrag))
+        {
+            Make("RelativeDrag").AddComponent<RelativeDrag>().Link = player;
+        }
+        if (Has(controls, PlayControls.Tilt))
+        {
+            Make("TiltMover").AddComponent<TiltMover>().Link = player;
+        }
     }
 }
